The packet tracing extension methods repeat themselves. The handling of a path whose last element is the direction is written out in full in every overload that takes such a path. The overload that logs to the device has four nearly identical packet handlers, one for each mix of receive or transmit and filtered or unfiltered. A correction to the filter or to the path handling has to be made in several copies, and one is easily missed. Each rule should exist once. Callers must see no difference: same signatures, same log text, same filtering, same state of the path afterwards.

There are two separate pieces of repetition here. The first is the way a single path is split. Three overloads of enableTrace pop the last element, hand the shortened path and the element cast to int to the overload with an explicit direction, push the element back and return the result. The only thing that varies is the tail of arguments: a listener, a pair of actions, or two booleans with an option.

The second is in the overload that logs. It starts with R and T as null, branches on whether option is Full, and in each branch fills R if rx is set and T if tx is set. That gives four lambdas. The two filtered ones differ only in rxs against txs, and so do the two unfiltered ones. The filter expression, which shifts 1 by the packet type and masks it with the option, is therefore written twice, with its explanation standing beside only one of the copies.

None of this is wrong today, as far as I can tell from reading it. The cost is in maintenance. If the type-to-bit mapping ever changes, someone has to find both copies, and a slip would make received and transmitted packets filter differently under the same option. That kind of fault is hard to notice, because a trace that lacks some lines looks like a quiet channel.

For the path I want one private helper, splitDirection, which takes the path and a Func that receives the shortened path and the direction. It pops, calls, pushes back and returns. Each of the three overloads then becomes a single return with a lambda that names its own arguments. I pass the shortened path into the Func as a parameter and do not let the lambda capture the overload's own virtualPath. That way the code does not depend on NetPath having reference semantics: the object that was popped is the one the inner call gets.

An alternative would be to have the listener, action and boolean variants meet in one general method and drop the middle layer. I decide against it. The overloads with an explicit direction are public and useful on their own, and the boolean one needs the device itself for its logger. Folding them together would mean either a second device lookup or a signature with many optional parts. A small helper around the pop and push solves the repetition without touching who calls what.

For the handlers I want a second private helper, packetWriter, with three inputs: whether the direction is enabled, the option, and an Action of string that writes one line. It returns null when not enabled, a lambda that writes pkt.ToString() when the option is Full, and otherwise a lambda that renders, tests the bit and writes the rendered text. The prefix stays with the caller, inside the write action, so the helper knows nothing of receive or transmit. The filter expression then stands in one place, next to its comment.

I could pass the device and the prefix to the helper in place of a write action. That would tie the helper to the device type for the sake of one call, and the helper would then have to know how a line is logged. The action keeps the call to dev.Logger.write in the overload, where dev, rxs and txs already are, and leaves the helper with just the decision of what to write.

Take direction 26 with rx true, tx false and option ExceptCommand, which is 3. At present R becomes the filtered lambda and T stays null. A packet of type 2 gives mask 4, 3 & 4 is 0, and nothing is logged. A packet of type 0 gives mask 1, 3 & 1 is 1, and the rendered text is logged under "[1A] RX ". With the helper, R is the filtered lambda again with the same two outcomes, and T is null because enabled is false.

Take the same direction with both flags true and option Full. At present the else branch gives two lambdas that log pkt.ToString() without calling render, one under "[1A] RX " and one under "[1A] TX ". Under the new form packetWriter checks for Full before it builds the filtering lambda, so both directions still skip render. That matters, because Full is 0: if it reached the mask test, every packet would be rejected. The order of the checks in the helper is the one thing in it that must not be shuffled.

The null for a direction that was not asked for has to survive as well. implantTracer receives R and T as they are, and probably treats a null action as no interest in that direction. An empty lambda might look harmless but could make the hub do work for nothing, so the helper returns null and the existing comment above the final call stays true.

Two small details of timing deserve a check. The write action reads dev.Logger when a packet arrives, just as the lambdas do now, so a logger replaced after tracing starts is still picked up. The packet text is now produced just before dev.Logger is read and not just after, which matters only if one of those two has a side effect on the other, and I do not expect that. There is also one extra delegate call for each logged packet, which is negligible next to building the string.

One behaviour I deliberately leave alone is what happens when the inner call throws. Today the element is not pushed back in that case, since there is no finally around the call. Adding one would be a change of behaviour, however reasonable, and it does not belong in a tidy-up that promises none. With the sequence in one helper, it becomes a decision to make in a single spot later. Both the net builder and the packet tracer class call the single-path overloads with a path of their own, so the signatures and the order of pop, call and push stay exactly as they are.

A test should pin the behaviour through the public overloads. With a fake device I would check that the path holds the same elements after each single-path call, that the direction given to the hub is the popped element, and that a flag set to false arrives as a null action. For logging I would send types 0, 1 and 2 under ExceptCommand in both directions and expect only the first two, and under Full expect all three with render never called. Running the same cases for receive and transmit guards the point of the whole exercise, that the two directions follow one rule.

@@ -36,6 +36,16 @@
             All = ExceptSystem | System,
         }
 
+        // Pops the last element off the path as the direction, runs enable with the shortened path
+        // and that direction, then pushes the element back, so the caller's path ends as it was.
+        private static IDisposable splitDirection(NetPath virtualPath, Func<NetPath, int, IDisposable> enable)
+        {
+            var d = virtualPath.pop_back();
+            var rs = enable(virtualPath, (int)d);
+            virtualPath.push_back(d);
+            return rs;
+        }
+
         public static IDisposable enableTrace(this iVirtualNet self, NetPath virtualPath2Device, int directionID, Gears.iPacketTracer listener)
         {
             var dev = self.getDevice(virtualPath2Device);
@@ -45,12 +55,7 @@
         }
         public static IDisposable enableTrace(this iVirtualNet self, NetPath virtualPath, Gears.iPacketTracer listener)
         {
-            var d = virtualPath.pop_back();
-            // The path has already lost its last element, so it now leads to the device and d is
-            // the direction within its hub.
-            var rs = enableTrace(self, virtualPath, (int)d, listener);
-            virtualPath.push_back(d);
-            return rs;
+            return splitDirection(virtualPath, (path, direction) => enableTrace(self, path, direction, listener));
         }
         public static IDisposable enableTrace(this iVirtualNet self, NetPath virtualPath2Device, int directionID, Action<iPacket> rx, Action<iPacket> tx)
         {
@@ -61,10 +66,28 @@
         }
         public static IDisposable enableTrace(this iVirtualNet self, NetPath virtualPath, Action<iPacket> rx, Action<iPacket> tx)
         {
-            var d = virtualPath.pop_back();
-            var rs = enableTrace(self, virtualPath, (int)d, rx, tx);
-            virtualPath.push_back(d);
-            return rs;
+            return splitDirection(virtualPath, (path, direction) => enableTrace(self, path, direction, rx, tx));
+        }
+
+        // Builds the action that passes the text of each packet selected by option to write, or
+        // returns null when the direction is not enabled.
+        private static Action<iPacket> packetWriter(bool enabled, ePacketTraceOption option, Action<string> write)
+        {
+            if (!enabled)
+                return null;
+            // With no filtering, the packet is written as its own string without being rendered
+            // first.
+            if (option == ePacketTraceOption.Full)
+                return (pkt) => write(pkt.ToString());
+            // Сообщение i>[2][F1] System: from [.0.0] to [.0] / Setrightdirection to 3
+            return (pkt) =>
+            {
+                var t = pkt.render();
+                // The packet is rendered and its type picks a bit. A type of 2 gives mask 4, so
+                // with ExceptCommand (3) the check 3 & 4 is 0 and the packet is not written.
+                if ((((int)option) & (1 << ((int)t.type))) != 0)
+                    write(t.ToString());
+            };
         }
 
         public static IDisposable enableTrace(this iVirtualNet self, NetPath virtualPath2Device, int directionID, bool rx, bool tx, ePacketTraceOption option = ePacketTraceOption.Full)
@@ -72,56 +95,18 @@
             var dev = self.getDevice(virtualPath2Device);
             if (dev == null)
                 return null;
-            Action<iPacket> R = null, T = null;
             // The direction is printed in hex, so direction 26 gives the prefix "[1A] RX ".
             var rxs = "[" + directionID.ToString("X") + "] RX ";
             var txs = "[" + directionID.ToString("X") + "] TX ";
-            if (option != ePacketTraceOption.Full)
-            {
-                if (rx)
-                    // Сообщение i>[2][F1] System: from [.0.0] to [.0] / Setrightdirection to 3
-                    R = (pkt) =>
-                    {
-                        var t = pkt.render();
-                        // The packet is rendered and its type picks a bit. A type of 2 gives mask
-                        // 4, so with ExceptCommand (3) the check 3 & 4 is 0 and the packet is not
-                        // logged.
-                        if ((((int)option) & (1 << ((int)t.type))) != 0)
-                            dev.Logger.write(rxs, eLogType.Trace, t.ToString());
-                    };
-                if (tx)
-                    T = (pkt) =>
-                    {
-                        var t = pkt.render();
-                        if ((((int)option) & (1 << ((int)t.type))) != 0)
-                            dev.Logger.write(txs, eLogType.Trace, t.ToString());
-                    };
-            }
-            else
-            {
-                if (rx)
-                    R = (pkt) =>
-                    {
-                        // With no filtering, the packet is logged as its own string without being
-                        // rendered first.
-                        dev.Logger.write(rxs, eLogType.Trace, pkt.ToString());
-                    };
-                if (tx)
-                    T = (pkt) =>
-                    {
-                        dev.Logger.write(txs, eLogType.Trace, pkt.ToString());
-                    };
-            }
+            var R = packetWriter(rx, option, line => dev.Logger.write(rxs, eLogType.Trace, line));
+            var T = packetWriter(tx, option, line => dev.Logger.write(txs, eLogType.Trace, line));
             // When a direction is not requested, its action stays null and is passed to
             // implantTracer as null.
             return dev.Hub.implantTracer(directionID, R, T);
         }
         public static IDisposable enableTrace(this iVirtualNet self, NetPath virtualPath, bool rx, bool tx, ePacketTraceOption option = ePacketTraceOption.Full)
         {
-            var d = virtualPath.pop_back();
-            var rs = enableTrace(self, virtualPath, (int)d, rx, tx, option);
-            virtualPath.push_back(d);
-            return rs;
+            return splitDirection(virtualPath, (path, direction) => enableTrace(self, path, direction, rx, tx, option));
         }
     }
 }
